The Verifactu header on a ticket is always laid out as one line, however narrow the paper is. When the localized text has more characters than the template has columns, the line cannot fit, and where it breaks is left to the printer or to chance. We want a header that is too wide to continue on further lines, broken between words, with each line centred. A single word wider than the paper may be cut, and repeated spaces may collapse in a header that is broken up. Headers that already fit, and RDL templates, must come out exactly as today.

The method that builds the header takes a localized text, works out a column count, and makes one `AlignMiddle` call followed by one `AppendLine`. The column count is the header's own length for an `RdlTemplate` and `Configuration.NumberOfColumns` for the `EscPosTemplate` case. Nothing compares the two numbers. The text comes from translations and the width from template configuration, so they vary independently, and a longer translation or a narrower roll is enough to make the header wider than the line it is centred in.

Centring cannot repair that. `AlignMiddle` is handed the whole text and a width smaller than it; whether it returns the text untouched or does something else still has to be checked, but neither result is a header that reads well. If it returns the text as is, the printer probably wraps at the last column, in the middle of a word and with the remainder stuck to the left edge. The cause is that the text is never divided before it is aligned, so the division belongs ahead of that call, in this class, where both the text and the width are known.

I considered shortening the text to the column count, which is a smaller change, but this is a header on a fiscal document and silently dropping its tail is worse than an ugly break. Asking translators to insert breaks does not work either, because one translation serves templates of different widths. Doing it inside `AlignMiddle` would affect every other user of that extension. A private helper that turns the header into lines, with the existing alignment applied to each, keeps the effect local and leaves `CreateFor` and the constructed print data alone.

Take the header "Factura verificable en la sede electrónica", which is 42 characters. On 42 columns it fits exactly, so the helper returns it whole and the output is the same single aligned line as now. On 32 columns the present lines align all 42 characters to 32 and append one line that is ten characters too wide. With wrapping, "Factura verificable en la sede" takes 30 characters, the next word would bring it to 42, so "electrónica" starts a second line, and both are centred within 32.

A word can be wider than the paper on its own. A 20-character word on 16 columns is cut into 16 and 4 characters, and the 4 left over stay on the current line, so a following 5-character word joins them for a total of 10. The cut runs only while the line is longer than the width, which means a word of exactly 16 stays whole and no empty line follows it. A zero column count would make that loop spin forever and a negative one would make it throw, so in either case the header goes through as one line, just as it does now.

The early return for text that fits matters for compatibility as well as speed. Splitting on spaces and joining again collapses repeated spaces, so it must happen only when wrapping is needed. It also covers RDL, since there the width equals the length. An oversized header made only of spaces yields no lines at all, which I accept because there is nothing to print. The remark about `AppendLine` and the description at the top both speak of a single centred line, so they need to say what happens now.

Tests should pin the boundary: a header exactly as wide as the template gives one line, and one character more gives two. Beyond that, I want a case checking that no line exceeds the column count, one for the overlong word, one for a zero width, and one showing that an RDL template still gets its header on one line with its inner spacing intact.

@@ -1,6 +1,7 @@
 /*
  * Builds the Verifactu block printed on a ticket: an ESC/POS QR code generated from the invoice's
- * Verifactu URL and a localized header line centred to the template's width. Invoices whose
+ * Verifactu URL and a localized header centred to the template's width. A header wider than the
+ * template is wrapped between words, and every resulting line is centred. Invoices whose
  * Verifactu data equals the null object get the null print data, and no QR code is generated.
  */
 using CALVILIO.POS.Common.Localization;
@@ -11,6 +12,8 @@
 using CALVILIO.POS.Domain.Printing.EscPos;
 using CALVILIO.POS.Domain.Printing.Rdl;
 using CALVILIO.POS.Infrastructure.Extensions;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CALVILIO.POS.Infrastructure.Printing.Impl
@@ -52,10 +55,56 @@
                 (template.Is<RdlTemplate>()) ? verifactuHeader.Length
                 : template.As<EscPosTemplate>().Configuration.NumberOfColumns;
 
+            List<string> headerLines = WrapHeader(verifactuHeader, numberOfColumns);
             var sb = new StringBuilder();
-            // `AppendLine` adds the platform newline after the centred header.
-            sb.AppendLine(verifactuHeader.AlignMiddle(numberOfColumns));
+            foreach (string headerLine in headerLines)
+            {
+                // `AppendLine` adds the platform newline after each centred line.
+                sb.AppendLine(headerLine.AlignMiddle(numberOfColumns));
+            }
             return sb.ToString();
+        }
+
+        private static List<string> WrapHeader(string header, int numberOfColumns)
+        {
+            var lines = new List<string>();
+
+            // A header that fits keeps its exact text. Without a usable width there is nothing to
+            // wrap to, so the header stays on one line as well.
+            if (numberOfColumns <= 0 || header.Length <= numberOfColumns)
+            {
+                lines.Add(header);
+                return lines;
+            }
+
+            var line = new StringBuilder();
+            foreach (string word in header.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Length > 0 && line.Length + 1 + word.Length > numberOfColumns)
+                {
+                    lines.Add(line.ToString());
+                    line.Clear();
+                }
+
+                if (line.Length > 0)
+                {
+                    line.Append(' ');
+                }
+                line.Append(word);
+
+                // Only a single word wider than the paper gets here; it is cut at the last column.
+                while (line.Length > numberOfColumns)
+                {
+                    lines.Add(line.ToString(0, numberOfColumns));
+                    line.Remove(0, numberOfColumns);
+                }
+            }
+
+            if (line.Length > 0)
+            {
+                lines.Add(line.ToString());
+            }
+            return lines;
         }
 
         private string GetQrImageContent(Invoice invoice)
